The card result model gives the HP, attack, defense, evade, technique, recovery and speed figures only as separately named properties. A result screen therefore has to repeat the same handling for each stat, and it has to work out the value before the change itself. Make it possible to ask for one stat's figures together, to go through all seven stats in a fixed order, and to get only the stats that changed. Each result should include the value before the change. All existing properties must keep their names, access and values, and callers must not be able to alter the model through what they receive.

The model holds five numbers for each of seven stats: the trend-adjusted minimum, the initial value, the maximum, the computed value and the amount gained. Today these are thirty-five independent auto-properties, such as _baseHpTrend, _baseHpDef, _baseHpMax, _hp and _differenceHp. Only their names tell a reader that those five belong together. Nothing in the code expresses that relation, so no caller can treat a stat as a unit.

The cost falls on whoever displays the result. CardResultWindow tests _differenceAttack, _differenceDefense and _differenceSpeed against zero in separate if statements, and it colours the attack and defense values in the same way in each branch. Any further screen that wants a table of stats has to write out the same seven-fold repetition, and it is easy to pair the value of one stat with the difference of another.

A second gap is the value before the composition. The model stores the computed value and the gain, but for stats it has no counterpart to the before values. A caller that wants to show a change from one number to another has to subtract, and it has to know that _attack is the value after the change. The comments describe the difference properties as the amount that went up, so the earlier value is the current value minus the difference. I want that rule written once, next to the data.

The smallest option would be lookup methods that switch over the stat and read the existing properties. I decide against it, because each of the five figures would need its own seven-case switch, or one switch would need to build seven results by hand. The properties would remain the real storage and the switches would be a second listing of the same names. A missed case there would go unnoticed until a screen showed a wrong number.

Instead I turn the storage around. A StatResult struct holds the five figures and identifies its stat, and the model keeps one such struct per ResultStat in the private array _stats. Each existing property becomes a view onto one field of one array element. The subclasses can go on assigning _baseAttackMax or _differenceSpeed exactly as they do now, because every property keeps its public getter and its protected setter. The grouped form is then filled without any change to the subclasses.

A struct suits this better than a class for two reasons. First, assigning to a field of an array element writes directly into the array, so the setters need no copy-and-store step. Second, getStat returns a copy, so a caller that changes a field on the returned value changes only its own copy. With a class, I would have to add restricted setters or hand out a separate object each time to keep the present rule that only the hierarchy writes to the model.

Returning the array itself from getStats would break that rule, since a caller could then overwrite elements. For that reason getStats returns a clone. Because the elements are structs without reference fields, a shallow clone is a complete snapshot. The snapshot does not follow later changes, so a screen that calls DeSerialize again has to ask again. This matches the existing expectation that DeSerialize runs before any other value is read.

Each result needs to say which stat it describes. That matters in the filtered list, where the position no longer identifies the stat. It also matters for display, because CardResultWindow turns _evade and _Technique into letters through CreateThumbnailNodeController.getParamAlphabet while it shows attack and defense as numbers. The model should not decide on formatting, but a loop over the results must be able to tell the stats apart. A default struct would claim to be HP, since HP is 0, so the constructor writes the proper stat into every element. Array initialisation happens before the base constructor body, and that body runs before any subclass constructor body, so the labels are always in place when a subclass starts to assign.

The order is HP, attack, defense, evade, technique, recovery and speed. Both the range properties and the computed properties already follow that order, so I am not inventing a new one. The enum values double as array indexes, which is why they have to start at 0 and stay without gaps. The array length comes from the enum itself, so a later addition does not require a separate count to be kept in step.

Take a composition where a subclass sets _attack to 1200 and _differenceAttack to 150, and leaves _defense at 800 with a difference of 0. Under the present properties, a caller reads 1200 and 150 and has to compute 1050 by itself, then repeat the zero check for defense. With the new storage, _attack and _differenceAttack still return 1200 and 150. In addition, getStat( ResultStat.ATTACK ) gives current 1200, difference 150 and before 1050. If no other stat has a difference, getChangedStats returns one entry, for attack.

The other useful example is a model whose DeSerialize has not run. Today every one of these int properties returns 0, because auto-properties start at the default value. The array elements also start at zero, so the properties still return 0. In that state getStats returns seven correctly labelled entries full of zeros, and getChangedStats returns an empty list, not null, which lets a caller loop over it without a special case.

I define a change as a difference other than zero, not as a difference greater than zero. CardResultWindow uses the same comparison, and a stat could in principle end up lower after an evolution. A difference of -20 with a current value of 300 then gives a before value of 320, which is the sensible reading. Whether both subclasses fill the difference as after minus before for every result type still has to be checked, because the before value rests on it. A stat that a card type never fills probably stays at zero and so drops out of the changed list.

The main risk is a slip in the thirty-five property bodies, where a getter and setter could point to different fields or to the wrong stat. The compiler cannot catch this, since everything is an int. A test should use a small subclass that assigns a different number to every property, and then compare each property with the matching field from getStat. Distinct numbers are essential, because equal ones would hide a swapped field.

Further tests should pin down the order and labels from getStats, the before value for positive, zero and negative differences, and the empty list for an unfilled model. One more should modify an element of the returned array and a copy returned by getStat, and then confirm that the model's properties are unaffected. I leave the existing screens alone: they can keep reading the named properties and move to the grouped results when someone has a reason to touch them.

@@ -6,6 +6,9 @@
  * response dictionary to DeSerialize, whose base version has an empty body. The ResultType given
  * to the constructor is kept in _type, and subclasses use it to choose which JSON keys and master
  * rows they read.
+ * The figures of the seven stats are stored per stat in _stats. The named stat properties are views
+ * onto that storage, so subclasses fill it simply by setting them, and getStat, getStats and
+ * getChangedStats give the same figures to callers that want to handle all stats alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +40,57 @@
 		/// </summary>
 		EVOLUTION = 2,
 	}
+
+	/// <summary>
+	/// The stats of a card, in the order in which getStats returns them. Each number is also the
+	/// index into _stats, so the numbers must start at 0 and have no gaps.
+	/// </summary>
+	public enum ResultStat
+	{
+		HP = 0,
+		ATTACK = 1,
+		DEFENSE = 2,
+		EVADE = 3,
+		TECHNIQUE = 4,
+		RECOVERY = 5,
+		SPEED = 6,
+	}
+
+	/// <summary>
+	/// All figures of one stat. This is a struct, so callers always receive a copy and cannot
+	/// change the model through it.
+	/// </summary>
+	public struct StatResult
+	{
+		// ステータスの種類
+		public ResultStat stat;
+		// 最低値 トレンド適応
+		public int trend;
+		// 初期値
+		public int def;
+		// 最大値
+		public int max;
+		// 強化後の値
+		public int current;
+		// 上がった値
+		public int difference;
+
+		// 強化前の値
+		public int before
+		{
+			get { return current - difference; }
+		}
+
+		// 値が変化したかどうか
+		public bool isChanged
+		{
+			get { return difference != 0; }
+		}
+	}
+
+	// Storage behind the named stat properties, indexed by ResultStat.
+	private readonly StatResult[] _stats = new StatResult[System.Enum.GetValues( typeof( ResultStat ) ).Length];
+
 	///================================================
 	/// @param type
 	//================================================
@@ -45,6 +99,11 @@
 		// The type is set only here, before DeSerialize runs, because the subclass reads it to
 		// choose every branch while filling the model.
 		_type = type;
+		// Label every entry, because a default entry would claim to be HP.
+		for( int i = 0; i < _stats.Length; i++ )
+		{
+			_stats[i].stat = (ResultStat)i;
+		}
 	}
 	///================================================
 	/// @param type
@@ -90,53 +149,53 @@
 	public int _evoCardLimitBreakCount 	{ get; protected set; }
 
 	//基本HP最低値 トレンド適応済み
-	public int _baseHpTrend 		{ get; protected set; }
+	public int _baseHpTrend 		{ get { return _stats[(int)ResultStat.HP].trend; } protected set { _stats[(int)ResultStat.HP].trend = value; } }
 	// 基本Hp初期値
-	public int _baseHpDef 		{ get; protected set; }
+	public int _baseHpDef 		{ get { return _stats[(int)ResultStat.HP].def; } protected set { _stats[(int)ResultStat.HP].def = value; } }
 	// 基本Hp最大値
-	public int _baseHpMax 		{ get; protected set; }
+	public int _baseHpMax 		{ get { return _stats[(int)ResultStat.HP].max; } protected set { _stats[(int)ResultStat.HP].max = value; } }
 	
 	// 攻撃最低値 トレンド適応
-	public int _baseAttackTrend 		{ get; protected set; }
+	public int _baseAttackTrend 		{ get { return _stats[(int)ResultStat.ATTACK].trend; } protected set { _stats[(int)ResultStat.ATTACK].trend = value; } }
 	// 攻撃初期値
-	public int _baseAttackDef 		{ get; protected set; }
+	public int _baseAttackDef 		{ get { return _stats[(int)ResultStat.ATTACK].def; } protected set { _stats[(int)ResultStat.ATTACK].def = value; } }
 	// 攻撃最終値
-	public int _baseAttackMax 		{ get; protected set; }
+	public int _baseAttackMax 		{ get { return _stats[(int)ResultStat.ATTACK].max; } protected set { _stats[(int)ResultStat.ATTACK].max = value; } }
 	
 	// 防御最低値 トレンド適応
-	public int _baseDefenseTrend 		{ get; protected set; }
+	public int _baseDefenseTrend 		{ get { return _stats[(int)ResultStat.DEFENSE].trend; } protected set { _stats[(int)ResultStat.DEFENSE].trend = value; } }
 	// 防御初期値
-	public int _baseDefenseDef 		{ get; protected set; }
+	public int _baseDefenseDef 		{ get { return _stats[(int)ResultStat.DEFENSE].def; } protected set { _stats[(int)ResultStat.DEFENSE].def = value; } }
 	// 防御最大値
-	public int _baseDefenseMax 		{ get; protected set; }
+	public int _baseDefenseMax 		{ get { return _stats[(int)ResultStat.DEFENSE].max; } protected set { _stats[(int)ResultStat.DEFENSE].max = value; } }
 	
 	// 回避トレンド最低値 トレンド適応
-	public int _baseEvadeTrend 		{ get; protected set; }
+	public int _baseEvadeTrend 		{ get { return _stats[(int)ResultStat.EVADE].trend; } protected set { _stats[(int)ResultStat.EVADE].trend = value; } }
 	// 回避 初期値
-	public int _baseEvadeDef 		{ get; protected set; }
+	public int _baseEvadeDef 		{ get { return _stats[(int)ResultStat.EVADE].def; } protected set { _stats[(int)ResultStat.EVADE].def = value; } }
 	// 回避最大値
-	public int _baseEvadeMax 		{ get; protected set; }
+	public int _baseEvadeMax 		{ get { return _stats[(int)ResultStat.EVADE].max; } protected set { _stats[(int)ResultStat.EVADE].max = value; } }
 	
 	// 技巧トレンド最低値 トレンド適応
-	public int _baseTechniqueTrend 		{ get; protected set; }
+	public int _baseTechniqueTrend 		{ get { return _stats[(int)ResultStat.TECHNIQUE].trend; } protected set { _stats[(int)ResultStat.TECHNIQUE].trend = value; } }
 	// 技巧 初期値
-	public int _baseTechniqueDef 		{ get; protected set; }
+	public int _baseTechniqueDef 		{ get { return _stats[(int)ResultStat.TECHNIQUE].def; } protected set { _stats[(int)ResultStat.TECHNIQUE].def = value; } }
 	// 技巧最大値
-	public int _baseTechniqueMax 		{ get; protected set; }
+	public int _baseTechniqueMax 		{ get { return _stats[(int)ResultStat.TECHNIQUE].max; } protected set { _stats[(int)ResultStat.TECHNIQUE].max = value; } }
 	
 	// 回復トレンド最低値 トレンド適応
-	public int _baseRecoveryTrend 		{ get; protected set; }
+	public int _baseRecoveryTrend 		{ get { return _stats[(int)ResultStat.RECOVERY].trend; } protected set { _stats[(int)ResultStat.RECOVERY].trend = value; } }
 	// 回復初期値
-	public int _baseRecoveryDef 		{ get; protected set; }
+	public int _baseRecoveryDef 		{ get { return _stats[(int)ResultStat.RECOVERY].def; } protected set { _stats[(int)ResultStat.RECOVERY].def = value; } }
 	// 回復最大値
-	public int _baseRecoveryMax 		{ get; protected set; }
+	public int _baseRecoveryMax 		{ get { return _stats[(int)ResultStat.RECOVERY].max; } protected set { _stats[(int)ResultStat.RECOVERY].max = value; } }
 	
 	// 素早さ最低値 トレンド適応
-	public int _baseSpeedTrend 		{ get; protected set; }
+	public int _baseSpeedTrend 		{ get { return _stats[(int)ResultStat.SPEED].trend; } protected set { _stats[(int)ResultStat.SPEED].trend = value; } }
 	// 素早さ 初期値
-	public int _baseSpeedDef 		{ get; protected set; }
+	public int _baseSpeedDef 		{ get { return _stats[(int)ResultStat.SPEED].def; } protected set { _stats[(int)ResultStat.SPEED].def = value; } }
 	// 素早さ最大値
-	public int _baseSpeedMax 		{ get; protected set; }
+	public int _baseSpeedMax 		{ get { return _stats[(int)ResultStat.SPEED].max; } protected set { _stats[(int)ResultStat.SPEED].max = value; } }
 	
 	// 成長タイプ
 	public int _baseLevelUpType		{ get; protected set; }
@@ -243,33 +302,68 @@
 	public int _differenceMaxLevel 		{ get; protected set; }
 	
 	// HP
-	public int _hp 				{ get; protected set; }
+	public int _hp 				{ get { return _stats[(int)ResultStat.HP].current; } protected set { _stats[(int)ResultStat.HP].current = value; } }
 	// 上がったHp
-	public int _differenceHp 		{ get; protected set; }
+	public int _differenceHp 		{ get { return _stats[(int)ResultStat.HP].difference; } protected set { _stats[(int)ResultStat.HP].difference = value; } }
 	// Attack
-	public int _attack 			{ get; protected set; }
+	public int _attack 			{ get { return _stats[(int)ResultStat.ATTACK].current; } protected set { _stats[(int)ResultStat.ATTACK].current = value; } }
 	// 上がったAttack
-	public int _differenceAttack 		{ get; protected set; }
+	public int _differenceAttack 		{ get { return _stats[(int)ResultStat.ATTACK].difference; } protected set { _stats[(int)ResultStat.ATTACK].difference = value; } }
 	// Defense
-	public int _defense 			{ get; protected set; }
+	public int _defense 			{ get { return _stats[(int)ResultStat.DEFENSE].current; } protected set { _stats[(int)ResultStat.DEFENSE].current = value; } }
 	// 上がったDefense
-	public int _differenceDefense 		{ get; protected set; }
+	public int _differenceDefense 		{ get { return _stats[(int)ResultStat.DEFENSE].difference; } protected set { _stats[(int)ResultStat.DEFENSE].difference = value; } }
 	// Evade
-	public int _evade 			{ get; protected set; }
+	public int _evade 			{ get { return _stats[(int)ResultStat.EVADE].current; } protected set { _stats[(int)ResultStat.EVADE].current = value; } }
 	// 上がったEvade
-	public int _differenceEvade 		{ get; protected set; }
+	public int _differenceEvade 		{ get { return _stats[(int)ResultStat.EVADE].difference; } protected set { _stats[(int)ResultStat.EVADE].difference = value; } }
 	// Technique
-	public int _Technique 			{ get; protected set; }
+	public int _Technique 			{ get { return _stats[(int)ResultStat.TECHNIQUE].current; } protected set { _stats[(int)ResultStat.TECHNIQUE].current = value; } }
 	// 上がったTechnique
-	public int _differenceTechnique 		{ get; protected set; }
+	public int _differenceTechnique 		{ get { return _stats[(int)ResultStat.TECHNIQUE].difference; } protected set { _stats[(int)ResultStat.TECHNIQUE].difference = value; } }
 	// Recovery
-	public int _recovery 			{ get; protected set; }
+	public int _recovery 			{ get { return _stats[(int)ResultStat.RECOVERY].current; } protected set { _stats[(int)ResultStat.RECOVERY].current = value; } }
 	// 上がったRecavery
-	public int _differenceRecovery 		{ get; protected set; }
+	public int _differenceRecovery 		{ get { return _stats[(int)ResultStat.RECOVERY].difference; } protected set { _stats[(int)ResultStat.RECOVERY].difference = value; } }
 	// Speed
-	public int _speed 			{ get; protected set; }
+	public int _speed 			{ get { return _stats[(int)ResultStat.SPEED].current; } protected set { _stats[(int)ResultStat.SPEED].current = value; } }
 	// 上がったSpeed
-	public int _differenceSpeed 		{ get; protected set; }
+	public int _differenceSpeed 		{ get { return _stats[(int)ResultStat.SPEED].difference; } protected set { _stats[(int)ResultStat.SPEED].difference = value; } }
+
+	///================================================
+	/// 指定したステータスの結果を取得
+	/// @param stat
+	//================================================
+	public StatResult getStat( ResultStat stat )
+	{
+		return _stats[(int)stat];
+	}
+
+	///================================================
+	/// 全ステータスの結果をResultStatの順に取得
+	//================================================
+	public StatResult[] getStats()
+	{
+		// A clone, so that callers cannot overwrite the entries of the model.
+		return (StatResult[])_stats.Clone();
+	}
+
+	///================================================
+	/// 変化したステータスの結果だけをResultStatの順に取得
+	//================================================
+	public List<StatResult> getChangedStats()
+	{
+		List<StatResult> changed = new List<StatResult>();
+		for( int i = 0; i < _stats.Length; i++ )
+		{
+			if( _stats[i].isChanged )
+			{
+				changed.Add( _stats[i] );
+			}
+		}
+		// Empty, never null, when no stat changed.
+		return changed;
+	}
 
 	///==============================================================================
 	/// キャラクターカード情報に変換
